Copying a policy keeps the source's Owners and Endpoints lists, so adding or removing an owner or endpoint on the copy also changes the original. A discarded edit can leak into the saved policy. The copy should get its own lists, as approval policies already do.

The copy constructor assigns previousPolicy.Endpoints and previousPolicy.Owners straight to the new instance, so both objects refer to the same two List objects. ApprovalPolicies is handled differently: it is rebuilt with Select and ToList, so each instance has its own list. That split is the bug. A typical use of a copy is as a scratch object that can be changed and then thrown away. With the current code, any Add or Remove on the copy's Owners or Endpoints also changes the source. The header comment even records this behaviour.

The fix I want gives the copy fresh lists holding the same entries, using the List<T> constructor that takes an IEnumerable<T>. I considered copying each entry too, as ApprovalPolicies does through AzureApprovalPolicyModel's copy constructor. I don't know whether AADObjectModel or DBEndpointModel have such a constructor, and writing a field-by-field copy for them here would tie this class to their internals. The real problem is membership of the two lists, which a list-level copy solves. The entries themselves are still shared, and the updated header comment should say only what is true.

Example: a source built with the bool constructor has two owners, Owner and Contributor. After copying it and calling copy.Owners.Add on a third entry, source.Owners.Count is 3 today. With new lists it stays 2, while copy.Owners.Count is 3. Endpoints works the same way, and a Remove on either side no longer reaches the other. Ids, names, scope fields and flags behave as before. DBAzurePolicyModel and PolicySummaryModel only read scalar fields from a policy, so they are probably unaffected.

Edge case: a source whose Owners or Endpoints is null now throws ArgumentNullException from the List constructor instead of passing the null on. The properties are declared non-nullable and start as empty lists. A null ApprovalPolicies already throws ArgumentNullException from Select. So this matches the existing contract, and the inline comment should state it. A test should copy a policy, add and remove entries on the copy's Owners and Endpoints, and check that the source's counts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one SSH policy for an Azure scope, with fixed JSON names and data-annotation validation.
  * Every constructor starts from the initializers, so each instance has a new GUID id and empty
- * lists until a constructor replaces them. The copy constructor reuses the source's Owners and
- * Endpoints lists, so an edit to either list shows in both instances, but it builds a new approval
- * policy list. The summary constructor leaves all three lists empty.
+ * lists until a constructor replaces them. The copy constructor gives the copy its own Owners and
+ * Endpoints lists holding the same entries, so adding or removing an owner or endpoint on one
+ * instance leaves the other unchanged, and it builds a new approval policy list with each entry
+ * copied. The summary constructor leaves all three lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,11 @@
         public AzurePolicyModel(AzurePolicyModel previousPolicy) {
             this.AzPolicyId = previousPolicy.AzPolicyId;
             this.PolicyName = previousPolicy.PolicyName;
-            this.Endpoints = previousPolicy.Endpoints;
+            // New lists holding the same entries, so adding or removing an endpoint or owner on
+            // the copy leaves the source untouched; a null source list throws ArgumentNullException.
+            this.Endpoints = new List<DBEndpointModel>(previousPolicy.Endpoints);
             this.NotificationEmail = previousPolicy.NotificationEmail;
-            this.Owners = previousPolicy.Owners;
+            this.Owners = new List<AADObjectModel>(previousPolicy.Owners);
             this.ScopeType = previousPolicy.ScopeType;
             this.ScopeGuid = previousPolicy.ScopeGuid;
             // Builds a new list with each entry passed through AzureApprovalPolicyModel's copy
